When the high-pass point on the EQ panel is dragged, the form copies the point's frequency index straight into the slider and the module's hpf, without checking it against the high-pass frequency list. A point dragged past either end of that list leaves the module with an hpf that the form itself treats as invalid when it refreshes, and the slider and the point no longer agree. Dragging should stop at the nearest allowed frequency. The module, the slider and the point should then all show that same value, so the two sides stay in step.

The form keeps the high-pass slider and filter point 0 on the shared EQ panel in step from both directions. When the slider moves, MICValueChanged writes `(short)lmSliderFreq.currIndex` into `micModule.hpf` and then calls `UpdateFilterPoint` and `UpdateDisplay` on the panel. In the other direction, the panel raises FilterChanged and the form assigns `arg._fPoint.EQ.freqIndex` to both `lmSliderFreq.currIndex` and `micModule.hpf`. That second path never compares the index with anything.

The form already has an idea of what a valid hpf is. UpdateMIC only copies hpf into the slider when `micModule.hpf >= 0 && micModule.hpf < michpf_dt.RowCount`, and its summary says that a value such as -1 leaves the slider where it was. The upper bound lives in `michpf_dt`, and the field's own comment says it exists for that check. So the form expects hpf to stay within 0..RowCount-1. FilterChanged is the one place that can write a value outside that range, because it trusts whatever index the panel point reports.

The panel probably draws its points against a frequency table that is wider than the high-pass list bound to the slider (`lmMICModule.MIC_HPFFreqs`). The guard in UpdateMIC only makes sense if hpf can really fall outside the list. Suppose the list has 10 entries and the point is dragged to freqIndex 12. Today FilterChanged sets hpf to 12 and hands 12 to the slider. The next time UpdateMIC runs, for example through InitUIFormData when the page is refreshed, the guard rejects 12 and the slider keeps its old position. The module still holds 12, and the point still sits at 12. Dragging below the first entry fails the same way, with -1 in place of 12.

The fix is to bring the index into range at the point where it enters the form. FilterChanged will take the point's index, limit it to 0..RowCount-1, and use that limited value for both the slider and hpf. With 10 entries, freqIndex 12 becomes 9 and freqIndex -1 becomes 0. An index already in range, such as 4, passes through unchanged, so a normal drag behaves exactly as it does now.

Limiting the stored value is not enough on its own. The panel point would still sit where the user dropped it, and the display would disagree with the module. When the limited index differs from the reported one, FilterChanged will call `EQPanel.UpdateFilterPoint()` and then `EQPanel.UpdateDisplay()`, the same pair MICValueChanged uses. MICValueChanged's comment says UpdateFilterPoint moves the point to the module's current frequency, so the point should move back to the nearest allowed entry. Setting `lmSliderFreq.currIndex` may already trigger MICValueChanged and that same redraw, but only if the slider's index actually changes. If the slider is already at the last entry and the point is dragged further, the slider value does not change, no event fires, and nothing snaps the point back. So the explicit call is needed. When the redraw does happen twice, the second call repeats the same position and does no harm.

I considered checking the range in MICValueChanged or in UpdateMIC instead. MICValueChanged is fed by the slider, which is bound to the high-pass list and so cannot produce an out-of-range index by itself. UpdateMIC only reads the module, so limiting there would hide a bad value after it has been stored. The value goes wrong in FilterChanged, so that is where it should be corrected. I also do not want UpdateMIC to start clamping, because its documented behaviour for -1 is to leave the slider alone. That behaviour stays as it is.

To keep one definition of the range, I will add two small private helpers next to the MIC code. One reports whether an index lies in 0..RowCount-1. The other moves an index to the nearest entry of the list. UpdateMIC's inline condition becomes a call to the first helper, with the same bounds, so its behaviour does not change. FilterChanged uses the second helper. The bound still comes only from `michpf_dt.RowCount`, so the field's comment needs updating to say that FilterChanged relies on it as well.

An empty list is an edge case. With RowCount 0 there is no entry to move to, and the limiting helper would return an index outside the list. FilterChanged will return early in that case and leave the slider, hpf and the active filter untouched. Before, it would have written the raw index into an empty list. The limiting helper's summary states that it needs a non-empty list. I will not add a null check on `arg`. A missing argument throws today and will still throw, and that is not the problem being fixed.

The slider takes an int index, since MICValueChanged narrows `currIndex` to short before storing it. So the limited int can be assigned to the slider directly and narrowed with `(short)` for hpf, the same way MICValueChanged does. Reading `freqIndex` into an int local works whether the panel exposes it as short or int. The module field receives the same type of value as before.

Other code is unaffected. FormMIC's public members keep their names and signatures, and FilterChanged is still an EventHandler-compatible method that can be registered on the panel with `RegisterFilterChangeEventHandler`. The only thing a caller will notice is that a point dragged past the end of the list now stops at the nearest entry, and hpf holds that entry's index. The file's opening comment says FilterChanged moves the slider. It should also say that hpf is kept inside the high-pass list. The comment inside FilterChanged will describe the snap-back.

A test should attach a form to a panel with FilterChanged registered and raise a filter change whose freqIndex is one past the last entry. It should then check that `micModule.hpf` equals RowCount-1, that `lmSliderFreq.currIndex` matches, and that the panel point has moved back. A second case should use a negative index and expect 0. A third should use an index inside the range and check that hpf equals that index exactly, so that ordinary drags are not disturbed.

@@ -5,7 +5,8 @@
  * it does so. The equaliser part fills the base class hooks with the module's EQ array and handles
  * reset and bypass events from EQOption. The high-pass slider and filter point 0 on the EQ panel
  * are kept in step from both sides: slider changes redraw the panel, and FilterChanged moves the
- * slider.
+ * slider. FilterChanged keeps hpf inside the high-pass frequency list and moves the point back to
+ * the nearest allowed frequency when it is dragged past either end.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
         micfsDT micfs_dt = new micfsDT();
         noiseGateDT noisegate_dt = new noiseGateDT();
         /// <summary>
-        /// Its RowCount is the upper bound UpdateMIC uses before it copies hpf into the frequency
-        /// slider.
+        /// Its RowCount is the upper bound for hpf. UpdateMIC checks it before copying hpf into
+        /// the frequency slider, and FilterChanged limits dragged points to it.
         /// </summary>
         micHPFDT michpf_dt = new micHPFDT();
 
@@ -327,6 +328,36 @@
 
         #endregion
 
+        #region HPF range
+
+        /// <summary>
+        /// True when index names an entry of the high-pass frequency list, that is 0 to
+        /// michpf_dt.RowCount-1.
+        /// </summary>
+        private bool IsValidHPFIndex(int index)
+        {
+            return index >= 0 && index < michpf_dt.RowCount;
+        }
+
+        /// <summary>
+        /// Moves index to the nearest entry of the high-pass frequency list. Values below 0 give 0,
+        /// and values of RowCount or above give RowCount-1. The list must not be empty.
+        /// </summary>
+        private int ClampHPFIndex(int index)
+        {
+            if (index < 0)
+            {
+                return 0;
+            }
+            if (index >= michpf_dt.RowCount)
+            {
+                return michpf_dt.RowCount - 1;
+            }
+            return index;
+        }
+
+        #endregion
+
         #region MIC
 
         /// <summary>
@@ -338,7 +369,7 @@
         public void UpdateMIC()
         {
             RemoveMICChangedHandler();
-            if (micModule.hpf >= 0 && micModule.hpf<michpf_dt.RowCount)
+            if (IsValidHPFIndex(micModule.hpf))
             {
                 lmSliderFreq.currIndex = micModule.hpf;
             }
@@ -374,12 +405,29 @@
         public void FilterChanged(object sender, EventArgs e)
         {
             // Runs when a filter point is moved on the EQ panel. It takes the point's freqIndex
-            // into both the slider and hpf, and makes filter 0 active.
+            // into both the slider and hpf, and makes filter 0 active. An index past either end
+            // of the high-pass list is replaced by the nearest entry, and the point is moved back
+            // onto that frequency, so hpf never holds a value UpdateMIC would refuse.
             FilterChangedEventArgs arg = e as FilterChangedEventArgs;
+            if (michpf_dt.RowCount <= 0)
+            {
+                return;
+            }
+            int freqIndex = arg._fPoint.EQ.freqIndex;
+            int hpfIndex = ClampHPFIndex(freqIndex);
+
             lmSliderFreq.Focused = true;
             this.activeFilterIndex = lmMICModule.HPF_INDEX;
-            lmSliderFreq.currIndex = arg._fPoint.EQ.freqIndex;
-            micModule.hpf = arg._fPoint.EQ.freqIndex;                  
+            lmSliderFreq.currIndex = hpfIndex;
+            micModule.hpf = (short)hpfIndex;
+
+            // The slider raises no change when it already sits at the limit, so the point is
+            // moved back here as well.
+            if (hpfIndex != freqIndex)
+            {
+                this.EQPanel.UpdateFilterPoint();
+                this.EQPanel.UpdateDisplay();
+            }
         }
 
         #endregion
